The start page's links break when a folder or page name contains a character with a special meaning in a URL. A folder such as "Grid #1" produces a link the browser reads as the folder "Grid " plus a fragment, and a '%' or '?' is misread in the same way. Every link should reach the page that was written, whatever those names contain. Links for ordinary names should stay exactly as they are.

AppendLink builds the href by joining plain strings. In the root it is prefix + name + MyConstants.WordDotAspx. When pages are organised it is name + MyConstants.WordWeb + MyConstants.WordDotAspx, with the folder and a slash put in front when the folder is not empty. The result goes straight into the href attribute, and the query is appended after it. Nothing escapes the pieces. The folder names probably come from the user's organise settings, so they can hold spaces or punctuation. A '#' ends the path and starts a fragment. A '?' starts a query too early. A '%' is read as the start of an escape. In each case the browser asks for a page that was never written.

Take folder "Grid #1" with table Customers and organising on. Today the href is "Grid #1/CustomersWeb.aspx", which resolves to the folder "Grid " with a fragment of "1/CustomersWeb.aspx". Escaped, it becomes "Grid%20%231/CustomersWeb.aspx", which the server maps back to the real folder. For folder "GridView" and name "Customers", the href is "GridView/CustomersWeb.aspx" both now and after the fix. Uri.EscapeDataString leaves letters, digits, '-', '.', '_' and '~' alone, so ordinary pascal-cased names and the ".aspx" ending pass through unchanged.

I escape each piece rather than the finished href. Escaping the whole string would turn the folder separator into %2F. It would also garble the "?operation=add" query that AppendTableLinks passes for the add page. So the file-name part is escaped whole. The folder is split on '/', each segment is escaped, and the segments are joined again with '/'. That keeps a nested setting such as "Forms/Grid" working as two levels. The query is still appended after escaping, so its '?' and '=' keep their meaning.

I considered HTML-encoding the whole attribute instead. That would fix '&' and '"' in the markup, but a '#', '?' or space would still be read as part of the URL. The fault is in URL syntax, so percent-escaping is the right layer. After escaping, '&' and '"' become %26 and %22, so the attribute is safe as markup as well. The link text and headings are left as they are, because the task is only about where the links point. Uri lives in System, so that namespace has to be imported. The folder helper uses only Split, Uri.EscapeDataString and string.Join, so it can be a small static method next to AppendLink. The AppendLink comment should say that segments are escaped.

Edge cases to pin in tests: an empty folder must still produce no leading slash, which the existing Length check keeps. A folder with a trailing slash yields an empty last segment and therefore a double slash, exactly as it does today. A folder or name with a space, '#', '%' or '?' must come out percent-encoded with the '/' separators intact. An add link must still end in "?operation=add" when friendly URLs are off. Ordinary names must produce byte-for-byte the same page as before.

@@ -1,3 +1,4 @@
+using System;
 using System.Data;
 using System.IO;
 using System.Text;
@@ -186,21 +187,36 @@
 
         /// <summary>
         /// Organised pages are folder/name + "Web" + ".aspx"; otherwise they sit in the root as
-        /// prefix + name + ".aspx".
+        /// prefix + name + ".aspx". Each path segment is escaped so that a space, '#', '?' or '%'
+        /// in a folder or page name stays part of the path; the query is appended as given.
         /// </summary>
         private void AppendLink(StringBuilder links, string folder, string name, string prefix, string text, string query)
         {
-            string href = prefix + name + MyConstants.WordDotAspx;
+            string href = Uri.EscapeDataString(prefix + name + MyConstants.WordDotAspx);
             if (_isOrganizeGeneratedWebForms)
             {
-                href = name + MyConstants.WordWeb + MyConstants.WordDotAspx;
+                href = Uri.EscapeDataString(name + MyConstants.WordWeb + MyConstants.WordDotAspx);
                 if (folder.Length > 0)
                 {
-                    href = folder + "/" + href;
+                    href = EscapeFolder(folder) + "/" + href;
                 }
             }
 
             links.AppendLine("        <li><a href=\"" + href + query + "\">" + text + "</a></li>");
+        }
+
+        /// <summary>
+        /// Escapes each segment of a folder that may be nested with '/', keeping the separators.
+        /// </summary>
+        private static string EscapeFolder(string folder)
+        {
+            string[] segments = folder.Split('/');
+            for (int i = 0; i < segments.Length; i++)
+            {
+                segments[i] = Uri.EscapeDataString(segments[i]);
+            }
+
+            return string.Join("/", segments);
         }
     }
 }
